The text dialog can only be closed with the mouse. The form has no accept or cancel button wired up, so Escape does nothing. While typing in the text box there is no key that confirms the dialog. This is awkward both when editing metadata text and when the dialog only shows information with Cancel hidden.

Wanted:
- Escape cancels the dialog. When Cancel is hidden, Escape simply closes it.
- Ctrl+Enter confirms the dialog without adding a line break.
- Plain Enter keeps inserting line breaks.
- Hovering over the buttons shows their shortcuts.

Today the dialog closes in only two ways. A click on btnOK2 sets DialogResult to OK, and a click on btnCancel2 sets it to Cancel. Nothing in InitializeComponent assigns AcceptButton or CancelButton, and the form does not override any key processing. When the user presses Escape while the cursor is in txtBox, the key goes to the RichTextBox and nothing happens. Ctrl+Enter probably just inserts another line break. The user has to reach for the mouse every time.

The dialog is used in two modes. One caller hides btnCancel2, fills txtBox with a summary and shows it as a read-only style notice. Another fills txtBox with metadata text that the user edits, and the edited Text is then written out. In the first mode Escape is the natural way to dismiss the window. In the second, Escape should mean "throw away my edits" and Ctrl+Enter should mean "keep them".

The obvious designer route is to set AcceptButton to btnOK2 and CancelButton to btnCancel2. AcceptButton does not fit, because txtBox is a multi-line editor where Enter must stay a line break; binding OK to plain Enter would either be swallowed by the text box or fight with it. CancelButton alone also falls short. When btnCancel2 is hidden, Button.PerformClick refuses to click a button that cannot be selected, so Escape would do nothing in exactly the mode where it is most useful. That is why I want the key handling written out explicitly.

I will override ProcessCmdKey on the form. It runs before the focused RichTextBox gets the key as input, so both shortcuts work no matter which control has focus. Returning true swallows the key, which stops Ctrl+Enter from also inserting a newline.

The rules are simple:
- Keys.Control | Keys.Enter calls btnOK2.PerformClick().
- Keys.Escape calls btnCancel2.PerformClick() when btnCancel2.Visible is true, and btnOK2.PerformClick() otherwise.
- Every other key goes to base.ProcessCmdKey unchanged.

The visibility test is the same one frmTextBox_Resize already uses to decide whether Cancel is hidden, so both pieces of behaviour agree on which mode the dialog is in.

I route through PerformClick rather than assigning DialogResult directly, so the existing btnOK2_Click and btnCancel2_Click handlers stay the single place that decides the result. PerformClick also does nothing for a disabled or invisible button, so a caller that disables OK cannot be bypassed by the keyboard.

One consequence is that with OK disabled, Ctrl+Enter is still swallowed. The user gets neither a close nor a stray line break, which I think is the right outcome. Setting DialogResult on a modal dialog closes it. If someone showed the form modelessly, the keys would behave exactly as the buttons already do, which is to set the property without closing.

Two examples. With Cancel visible and the caret in txtBox, Escape currently leaves the dialog open and changes nothing. Afterwards it closes the dialog with DialogResult.Cancel. With btnCancel2.Visible set to false, Escape currently does nothing. Afterwards it closes with DialogResult.OK, because OK is the only button offered and the caller in that mode ignores the result anyway. In both modes, Ctrl+Enter with txtBox holding "abc" currently probably leaves "abc" plus a line break. Afterwards it closes with DialogResult.OK and Text is still "abc".

To make the shortcuts discoverable I will add a ToolTip. The buttons show "Ctrl+Enter" on OK and "Esc" on Cancel. I keep the strings to bare key names so they read the same in every UI language the resources may provide. The ToolTip needs a container. Right now components is always null, and Dispose only disposes it when it is not null. InitializeComponent will therefore create a Container before the ToolTip and pass it to the ToolTip constructor, so the tooltip is released through the existing Dispose path without touching it.

The OK tooltip does not mention Escape in info mode. That is a small omission I accept rather than wiring up a visibility-changed handler just for a hint.

The header comment describes OK and Cancel as the ways the dialog sets its result. It has to be extended to mention the two shortcuts and the Escape fallback when Cancel is hidden. Nothing callers rely on changes: txtBox and btnCancel2 stay public with the same names, the button handlers are untouched, and the resource layout is applied as before.

A test should show the form modally and send keystrokes:
- Escape with Cancel visible gives DialogResult.Cancel.
- Escape with btnCancel2.Visible set to false gives DialogResult.OK.
- Ctrl+Enter gives OK and leaves txtBox.Text without an added newline.
- A plain Enter in txtBox still inserts a line break and leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Provides a text dialog whose txtBox and btnCancel2 are public, so a caller can fill in the text
  * and hide Cancel before showing it; OK and Cancel set DialogResult, which closes a modal dialog.
+ * From the keyboard, Ctrl+Enter acts as OK and Escape as Cancel; when Cancel is hidden, Escape
+ * acts as OK, since that is the only button left. Plain Enter still inserts a line break.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 		public System.Windows.Forms.RichTextBox txtBox;
 		public System.Windows.Forms.Button btnCancel2;
 		private System.ComponentModel.IContainer components=null;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public frmTextBox()
 		{
@@ -41,6 +44,32 @@
 
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Enter confirms from anywhere, including inside txtBox, where a plain Enter
+			// keeps inserting a line break. The key is swallowed so no newline is added.
+			if(keyData==(Keys.Control|Keys.Enter))
+			{
+				btnOK2.PerformClick();
+				return true;
+			}
+			// Escape cancels; with Cancel hidden, OK is the only way out, so Escape closes
+			// through OK instead.
+			if(keyData==Keys.Escape)
+			{
+				if(btnCancel2.Visible)
+				{
+					btnCancel2.PerformClick();
+				}
+				else
+				{
+					btnOK2.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components!=null)
@@ -56,6 +85,8 @@
 			this.txtBox=new System.Windows.Forms.RichTextBox();
 			this.btnOK2=new System.Windows.Forms.Button();
 			this.btnCancel2=new System.Windows.Forms.Button();
+			this.components=new System.ComponentModel.Container();
+			this.toolTip=new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// txtBox
@@ -69,6 +100,7 @@
 			this.btnOK2.Name="btnOK2";
 			this.btnOK2.UseVisualStyleBackColor=true;
 			this.btnOK2.Click+=new System.EventHandler(this.btnOK2_Click);
+			this.toolTip.SetToolTip(this.btnOK2,"Ctrl+Enter");
 			// 
 			// btnCancel2
 			// 
@@ -76,6 +108,7 @@
 			this.btnCancel2.Name="btnCancel2";
 			this.btnCancel2.UseVisualStyleBackColor=true;
 			this.btnCancel2.Click+=new System.EventHandler(this.btnCancel2_Click);
+			this.toolTip.SetToolTip(this.btnCancel2,"Esc");
 			// 
 			// frmTextBox
 			//
